Starting a save in the manual load screen has two timing problems. The busy flag is only raised once the worker thread gets round to asking the dispatcher for it. Until then, a second click on Load can start a second export to the device alongside the first. The worker also reads the chosen highscore and settings paths while it runs, so browsing for another file during a save can change what that save exports, or mix files from two folders. A save should start only once and use exactly the files chosen when Load was clicked.

Today loadBtn_Click does nothing but start a background thread on OverwriteHighscore. The first thing that thread does is queue a dispatcher call that sets IsFileSaving to true. So for the moment after the click, the control still reports that it is not saving. That moment includes the time the thread takes to start and the time before the queued action runs. Whatever the screen ties to IsFileSaving, probably the enabled state of the buttons, still looks idle during it. A second click lands in loadBtn_Click, which has no check of its own, and a second thread begins. Two threads then call LoadBackupAsync and ExportBackupAsync on the same game at once and race to set the device state.

The second weakness is in what the thread reads. OverwriteHighscore reads this.pathToHighscore and this.pathToSettings directly, on the worker thread, at the moment it reaches each export. The device calls each wait about a second, so the highscore export happens some time after the click, and the settings export later still. Meanwhile the browse handlers can still overwrite both fields from the UI thread. Take an example: the user picks a highscore file in folder A and clicks Load. While the backup runs, they pick a settings file in folder B. The thread exports the highscore from A and the settings from B. Neither was the pairing on screen when the save began. With the new lines, both paths are copied inside the click handler. The same sequence then exports the highscore from A and no settings at all, because pathToSettings was null at the click.

I want the busy state to change on the UI thread, inside the click handler, before the thread exists. loadBtn_Click first returns early if IsFileSaving is already true. Otherwise it sets the flag right away. Because both the check and the set run on the UI thread, a second click always sees the first one's flag, and there is no gap. The handler then copies both paths into locals and starts the thread with a lambda that passes them to OverwriteHighscore. I considered a lock or an Interlocked counter inside OverwriteHighscore. But the flag that has to be honoured is the dependency property the screen already shows, and it belongs to the UI thread, so checking it where the click arrives is the natural fit.

OverwriteHighscore then takes highscorePath and settingsPath as parameters and no longer touches the fields. Its opening BeginInvoke that set IsFileSaving to true goes away, because the flag is already set. The comment about dependency properties belonging to the UI thread now describes only the failure branch, which still clears the flag through the dispatcher. I move that explanation next to the failure branch. The doc comment on the method also has to say where its paths come from and document the two parameters.

The rest of the flow stays as it is. On success the thread still sets the device state to LoadMenuComplete and leaves IsFileSaving true, because the screen is replaced. On failure the flag is still cleared through the dispatcher so the user can try again. The &= combination still runs the settings export even when the highscore export failed. A null settingsPath still skips the settings export, as a null field did before. The field comment above pathToHighscore and pathToSettings should also say that a running save works on copies taken at the click. Otherwise a reader could still assume the fields are live during the export.

There are edge cases. If the user picks a new file during a save, the selection and the "Current Folder" text update as before, but the running save ignores them. They take effect on the next click after the flag clears. A click with no highscore file chosen behaves as before and hands a null path to the export. Adding a null check here is outside this fix, and the button is probably disabled by IsFileSelected anyway.

A test should click Load twice in quick succession, with the device calls stubbed to block. It should pin that only one export sequence runs and that IsFileSaving is true right after the first click returns. A second test should change pathToHighscore and pathToSettings through the browse path while the stubbed export blocks. It should assert that ExportBackupAsync received the paths captured at the click. A third should pin that a failing export clears IsFileSaving, so a later click starts a new save.

@@ -20,7 +20,8 @@
     {
         /// <summary>
         /// Full paths of the chosen files; pathToSettings stays null unless a settings file is
-        /// picked, and then settings aren't exported.
+        /// picked, and then settings aren't exported. A running save works on copies of both taken
+        /// when Load is clicked, so browsing during a save only affects the next one.
         /// </summary>
         private string pathToHighscore;
         private string pathToSettings;
@@ -149,32 +150,48 @@
 
         private void loadBtn_Click(object sender, RoutedEventArgs e)
         {
+            // A save already running must not be started again; two threads would export to the
+            // device at the same time.
+            if (this.IsFileSaving)
+            {
+                return;
+            }
+
+            // The busy flag is set here on the UI thread, before the thread starts, so a quick
+            // second click already sees it.
+            this.IsFileSaving = true;
+
+            // The chosen paths are copied now; browsing for other files while the save runs must
+            // not change what this save exports.
+            string highscorePath = this.pathToHighscore;
+            string settingsPath = this.pathToSettings;
+
             // Each device call waits a second, so the work runs off the UI thread to keep the
             // window responsive.
-            Thread thread = new Thread(new ThreadStart(this.OverwriteHighscore));
+            Thread thread = new Thread(new ThreadStart(() => this.OverwriteHighscore(highscorePath, settingsPath)));
             // A background thread doesn't keep the process alive if the window closes mid-save.
             thread.IsBackground = true;
             thread.Start();
         }
 
         /// <summary>
-        /// Runs on the thread started by loadBtn_Click; needs a chosen highscore file and the
-        /// CurrentGame that LoadSaves sets.
-        /// </summary>
-        private void OverwriteHighscore()
-        {
-            // Dependency properties belong to the UI thread, so this thread sets them through the
-            // dispatcher.
-            App.CurrentApp.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() => this.IsFileSaving = true));
+        /// Runs on the thread started by loadBtn_Click with the paths chosen at the moment of the
+        /// click; needs a chosen highscore file and the CurrentGame that LoadSaves sets.
+        /// IsFileSaving is already true when it starts.
+        /// </summary>
+        /// <param name="highscorePath">Full path of the highscore file to export.</param>
+        /// <param name="settingsPath">Full path of the settings file to export, or null to skip settings.</param>
+        private void OverwriteHighscore(string highscorePath, string settingsPath)
+        {
             // Makes a new backup of the game on this machine before the export below writes to the
             // device.
             PresenterHelper.Current.CurrentDevicePresenter.CurrentGame.AssociatedGame.LoadBackupAsync("SAVE_DATA_PLACEHOLDER");
-            bool saveResult = PresenterHelper.Current.CurrentDevicePresenter.CurrentGame.AssociatedGame.ExportBackupAsync(this.pathToHighscore, SaveOptions.HighscoreData);
-            if (!string.IsNullOrEmpty(this.pathToSettings))
+            bool saveResult = PresenterHelper.Current.CurrentDevicePresenter.CurrentGame.AssociatedGame.ExportBackupAsync(highscorePath, SaveOptions.HighscoreData);
+            if (!string.IsNullOrEmpty(settingsPath))
             {
                 // &= doesn't short-circuit, so the settings export runs even when the highscore
                 // export failed; both must succeed.
-                saveResult &= PresenterHelper.Current.CurrentDevicePresenter.CurrentGame.AssociatedGame.ExportBackupAsync(this.pathToSettings, SaveOptions.SettingsData);
+                saveResult &= PresenterHelper.Current.CurrentDevicePresenter.CurrentGame.AssociatedGame.ExportBackupAsync(settingsPath, SaveOptions.SettingsData);
             }
 
             if (saveResult)
@@ -186,7 +203,9 @@
             }
             else
             {
-                // The busy flag is cleared only on failure, so the user can try again.
+                // The busy flag is cleared only on failure, so the user can try again. Dependency
+                // properties belong to the UI thread, so this thread clears it through the
+                // dispatcher.
                 App.CurrentApp.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() => this.IsFileSaving = false));
             }
         }
